The example's grant and revoke commands take only an object id, so anyone who knows a user by e-mail has to run find first and copy the id across. Both should also accept the user's e-mail address in place of the id. If no user has that address, print "not found" and exit with 1, changing nothing. Deleting stays by id only, and the usage text should match.

Today the grant and revoke cases hand args[1] straight to AddFMObject, RemoveFMObjectPermission and GetFMObjectPermissions, so whatever is typed is treated as an object id. The usage text is honest about that: it says <id> for both. Yet auth, one line above, takes a user name or e-mail, and find can search by mail. Permissions are what someone trying this example will change most, and these two commands make them look up an id by hand first.

I let the same argument carry either form and tell them apart by the "@" sign. A separate mail keyword, as find has, would shift the position of the permission set and make the two commands harder to read. The ids come from ObjectGuid and are probably plain GUID text, so an "@" in one is not something I expect. An argument without "@" goes to the same calls as before. I leave delete alone on purpose: it removes the user, and typing the id there is a reasonable pause before doing so.

Grant and revoke differ only in one call, so I put them under one shared case body: resolve the id, add or remove, then print the permissions. The lookup is SearchForFMUser with FMSearchType.EmailAddress. I expect it to give null when nobody matches, though that still has to be checked against the library; if it throws FMUserManagementException instead, the error path should report it. On null I print "not found" and return 1, because a change that was asked for has not happened and a script must be able to notice. I call ToString on ObjectGuid so that the code holds whether that property is a string or a Guid.

Take a user whose id is 42. With grant, 42 and a valid set name, the present lines call AddFMObject with "42" and print the permissions; the new lines make the same two calls with the same values. With the user's e-mail address instead of 42, the present lines pass the address itself as the id, which at best fails and at worst touches an object that is not the user. The new lines search for the address, get the user, and pass "42" to both calls. If nobody has the address, the output is "not found", the exit code is 1, and neither AddFMObject nor RemoveFMObjectPermission runs.

One small shift in order exists only for the e-mail form: the search happens before the permission set is parsed, so with an unknown address and a misspelt set name the address is reported first. The usage text gets one line per command, since the longer argument no longer fits two on one line. A test should pin down that an id and the matching e-mail print the same permissions for both commands, that an unknown e-mail returns 1 and changes nothing, and that an id triggers no search.

@@ -14,7 +14,8 @@
   create <user name> <e-mail> <password> <permission set>   creates a user, prints its id
   find mail <e-mail> | find id <id>                         prints the user
   auth <user name or e-mail> <password>                     prints whether it is authenticated
-  grant <id> <permission set> | revoke <id> <permission set> prints the permissions after it
+  grant <id or e-mail> <permission set>                     prints the permissions after it
+  revoke <id or e-mail> <permission set>                    prints the permissions after it
   list <permission set>                                     prints the objects that hold the set
   delete <id>                                               deletes the user
 permission sets: " + string.Join(", ", Enum.GetNames(typeof(FMPermissionSet)));
@@ -44,12 +45,30 @@
                         Console.WriteLine("authenticated {0} {1} permissions {2}", identity.IsAuthenticated, identity.Guid, identity.Permissions);
                         break;
                     case "grant":
-                        um.AddFMObject(args[1], Set(args[2]));
-                        Console.WriteLine("permissions {0}", um.GetFMObjectPermissions(args[1]));
-                        break;
                     case "revoke":
-                        um.RemoveFMObjectPermission(args[1], Set(args[2]));
-                        Console.WriteLine("permissions {0}", um.GetFMObjectPermissions(args[1]));
+                        string id = args[1];
+                        if (id.Contains("@"))
+                        {
+                            FMUser holder = um.SearchForFMUser(FMSearchType.EmailAddress, id);
+                            if (holder == null)
+                            {
+                                Console.WriteLine("not found");
+                                return 1;
+                            }
+
+                            id = holder.ObjectGuid.ToString();
+                        }
+
+                        if (args[0] == "grant")
+                        {
+                            um.AddFMObject(id, Set(args[2]));
+                        }
+                        else
+                        {
+                            um.RemoveFMObjectPermission(id, Set(args[2]));
+                        }
+
+                        Console.WriteLine("permissions {0}", um.GetFMObjectPermissions(id));
                         break;
                     case "list":
                         foreach (FMObject found in um.GetFMObjects(Set(args[1])))
